HideConnectionStringPassword works out the masked range in two nearly identical branches, using a start and a length that are first set to meaningless zeros. Simplify this so the range is computed once and reads clearly. The returned strings must stay exactly the same.

HideConnectionStringPassword finds "password=" at num4, looks for the next ';' at num5, and then branches on whether a ';' was found. Both branches assign num the same expression, num4 + text.Length, and differ only in the end position from which they subtract num to get num2. The loop then adds num2 back to num to recover that end position. The zeros that num and num2 start with are never used, because both branches overwrite them. A reader has to compare the two branches to learn that only the end of the value varies.

I want to keep just the two facts the loop needs: where the value starts and where it ends. The start does not depend on the ';', so it can be computed once, after the early return. The end is the index of the ';', or connectionString.Length when IndexOf returns -1. Moving only the shared assignment above the branch would remove the duplicate, but it would keep the length that is subtracted and then added back. Names that say start and end also explain the loop bounds better than num and num2 do. The search for ';' can still begin at num4, since the key text contains no ';'.

For "Server=x;password=abc;", num4 is 9 and num5 is 21. The present code gets num = 18 and num2 = 3, so the loop covers indexes 18 to 20. The new code has a start of 18 and an end of 21, which covers the same indexes. For "password=abc" there is no ';', so the present code gets 9 and 3, while the new code gets 9 and 12. Both mask indexes 9 to 11.

An empty value, as in "password=;" or a string that ends right after the key, makes start and end equal, so the loop does not run and the text comes back unchanged, as it does today. A test should pin down a value followed by ';', a value at the end of the string, both empty forms, and a string without the key.

@@ -191,28 +191,21 @@
     /// </summary>
     public static string HideConnectionStringPassword(string connectionString)
     {
-        int num = 0;
-        int num2 = 0;
         string text = "password=";
         int num4 = connectionString.IndexOf(text);
         if (num4 == -1)
         {
             return connectionString;
         }
-        int num5 = connectionString.IndexOf(';', num4);
+        int valueStart = num4 + text.Length;
+        int valueEnd = connectionString.IndexOf(';', num4);
         // Without a following ';', the value runs to the end of the string.
-        if (num5 != -1)
-        {
-            num = num4 + text.Length;
-            num2 = num5 - num;
-        }
-        else
-        {
-            num = num4 + text.Length;
-            num2 = connectionString.Length - num;
+        if (valueEnd == -1)
+        {
+            valueEnd = connectionString.Length;
         }
         StringBuilder stringBuilder = new StringBuilder(connectionString);
-        for (int i = num; i < num + num2; i++)
+        for (int i = valueStart; i < valueEnd; i++)
         {
             stringBuilder[i] = '*';
         }
